GenerateScript in the datum-plane script generator buries the choice between its two script forms under three nested conditions. The rule for using the selection form is split between those levels, and the early return sits at the deepest one. A reader has to trace every fall-through to learn when the explicit origin-and-normal calls are written instead. Make that choice readable as one decision, separate from the code that writes the script text. This is a pure simplification: every initializer must still produce exactly the same script text and fail in the same cases as today.

GenerateScript does two jobs at once. It decides whether a command can be recorded as one call built from its references, and it writes the script text. The decision is spread over three nested if statements: References is not null, no reference is a TransientGeometryBase, and Planes either offers no single plane to compare or holds one that coincides with the plane derived from the references. Only when all three hold does the method append one line and return. In every other case control drops out of the nesting and reaches the foreach over Planes.

The cause of the awkwardness is that the negative outcome is never stated. There is no else branch, so two comments have to explain that control falls through. The StringBuilder adds to this, because it is created before the decision although the selection form only ever puts one line into it. It earns its place only in the loop, where several lines can accumulate.

I want the whole rule in a private predicate, CanUseSelectionForm, which returns false for missing or transient references and otherwise returns the result of the plane comparison. GenerateScript then asks one question, returns the formatted selection line if the answer is yes, and otherwise builds the explicit lines. Merging the conditions into a single if inside the method is the obvious alternative. It does not work well, because the derived plane has to be computed between the transient check and the comparison, so at least two levels would remain. I pass the initializer rather than its separate properties, since the predicate needs both References and Planes.

The order of evaluation needs care. Today CreatePlaneFromSelection runs as soon as the references pass the transient check, even when Planes is null or its Count is not 1 and the derived plane is never compared. It is tempting to skip that call when there is nothing to compare, but the call could probably throw for references that define no plane, and skipping it would then change the outcome. I therefore keep the call ahead of the Planes checks. Unwrap and Coincident still run only when Count is exactly 1.

Take an initializer with two non-transient references, one plane that coincides with the derived one, and Select set to false, assuming Select is a bool. The present code passes all three conditions and returns a single line, result = DatumPlaneCreator.Create, with the generated selection and False as arguments. With the predicate, the null and transient checks do not reject the references, Coincident gives true, and string.Format yields the same line with the same trailing newline. AppendFormat and string.Format without a provider both format with the current culture, so the text cannot differ there.

Now make one of those references transient and put two planes in Planes. Today the second condition fails and the loop appends two lines, each with an origin, a normal and the Select value. The predicate returns false at its first check, without deriving a plane, and the same loop writes the same two lines. If Planes is null in this situation, the foreach throws today, and it still does, because I add no guard: a quiet empty script would be a different result.

Tests should pin the script text for each way through the decision: null references, one transient reference among several, null Planes with usable references, two planes with usable references, and a single plane that does or does not coincide. The non-coincident single plane matters most, because it is the only case where usable references still lead to an explicit line. The new method is private and the signature of GenerateScript stays as it is, so callers have nothing to adapt. The comments about falling through have to go with the nesting, and their content belongs beside the conditions in the predicate.

@@ -22,31 +22,15 @@
         /// <inheritdoc/>
         public override string GenerateScript(CreateDatumPlanesCommandInitializer initializer)
         {
-            StringBuilder script = new StringBuilder();
-            if (initializer.References != null)
+            if (CanUseSelectionForm(initializer))
             {
-                // A single transient reference skips the selection form, and control falls through
-                // to the explicit per-plane lines.
-                if (!initializer.References.Any(e => e is TransientGeometryBase))
-                {
-                    OblaLio.Api.V16.Geometry.Plane plane =
-                        DatumPlaneCreator.CreatePlaneFromSelection(OblaLio.Api.V16.Scripting.Selection.Selection
-                            .Create(DocObjectGeneral.Wrap(initializer.References)));
-                    // The selection form is kept when there is no single plane to compare with, or
-                    // when the one plane coincides with the plane the references produce. A single
-                    // plane that differs falls through to explicit lines.
-                    if (initializer.Planes == null || initializer.Planes.Count != 1 ||
-                        OblaLio.Geometry.Plane.Coincident(OblaLio.Api.V16.Geometry.Plane.Unwrap("Plane", plane), initializer.Planes.First()))
-                    {
-                        script.AppendFormat("result = DatumPlaneCreator.Create({0}, {1})\n",
-                            ScriptingHelper.GenerateSelection(initializer.References), initializer.Select);
-                        return script.ToString();
-                    }
-                }
+                return string.Format("result = DatumPlaneCreator.Create({0}, {1})\n",
+                    ScriptingHelper.GenerateSelection(initializer.References), initializer.Select);
             }
 
             // Each plane gets its own line, so with two planes result ends up holding the second
             // call's value.
+            StringBuilder script = new StringBuilder();
             foreach (IPlane plane in initializer.Planes)
             {
                 script.AppendFormat("result = DatumPlaneCreator.Create({0}, {1}, {2})\n",
@@ -57,5 +41,23 @@
 
             return script.ToString();
         }
+
+        // Tells whether the command can be recorded as one call built from its references. A single
+        // transient reference is enough to rule that out.
+        private static bool CanUseSelectionForm(CreateDatumPlanesCommandInitializer initializer)
+        {
+            if (initializer.References == null || initializer.References.Any(e => e is TransientGeometryBase))
+            {
+                return false;
+            }
+
+            OblaLio.Api.V16.Geometry.Plane plane =
+                DatumPlaneCreator.CreatePlaneFromSelection(OblaLio.Api.V16.Scripting.Selection.Selection
+                    .Create(DocObjectGeneral.Wrap(initializer.References)));
+            // Either there is no single plane to compare with, or the one plane has to coincide with
+            // the plane the references produce.
+            return initializer.Planes == null || initializer.Planes.Count != 1 ||
+                OblaLio.Geometry.Plane.Coincident(OblaLio.Api.V16.Geometry.Plane.Unwrap("Plane", plane), initializer.Planes.First());
+        }
     }
 }
